Alarm texts that do not fit in a single SMS cannot be sent properly today. The sender always hands the whole body over as one text message and waits for a single "sent" and a single "delivered" report. The body can outgrow one SMS when the user id is long or the text needs a wider encoding. A second problem is that a send the network rejects outright is never noticed: the wait runs to the full timeout and ends in a TimeoutException. Long bodies should go out as a multipart message and count as delivered only once every part is. A reported send or delivery failure should end the wait promptly and be returned as not sent or not delivered.

Right now SendSmsAsync builds one sent and one delivered PendingIntent, both with request code 0 and UpdateCurrent. It resets the two receivers with Init and passes the whole messageText to SmsManager.SendTextMessage. It then polls _smsDeliveredReceiver.result once a second until it turns true or the linked token is cancelled. Each receiver holds a single bool that is set to ResultCode == Result.Ok whenever a broadcast with its action arrives. The whole design assumes exactly one message and exactly one report per action.

The first gap is length. The body built by Message is already near the limit. A 36-character user id gives "U:" plus 36 plus ";" for 39 characters. Then come 13 for "H:" with ten hex digits, 4 each for A and S, about 26 for a location such as "L:52.123456,4.123456,12.5;", 5 for "B:50;", 4 for "V:2;", 35 for "I:" with 32 hex digits, and 13 for "T:" with ten digits. That totals about 143 characters. A longer user id, a battery fraction that prints with many decimals, or any character that forces the 16-bit encoding (70 characters per SMS) pushes it past what one SMS can carry. SendTextMessage is not the API for that. At best it probably fails with an error in the sent broadcast. The code then never sees a delivered report.

The second gap is that a failure is invisible to the wait loop. The loop only looks at the delivered flag. Suppose the sent receiver gets GenericFailure two seconds in, with a 30-second timeout. The sent flag becomes false, which it already was. The loop keeps sleeping for the remaining 28 seconds and then throws TimeoutException. That is indistinguishable from a slow network, although the outcome was known almost immediately.

For length I want SmsManager.DivideMessage followed by SendMultipartTextMessage. The framework then splits the text and reassembles it on the receiving phone. The stored format the server parses stays exactly the same, because the recipient still gets one logical message. Splitting the body myself into several independent texts would change what arrives. DivideMessage returns a single part for short bodies. In that case I keep calling SendTextMessage, so the common path behaves exactly as before. An empty or null-count result is treated as one part as well.

Multipart sending needs one sent and one delivered PendingIntent per part. So the receivers must stop holding a single bool and instead track which parts have reported Ok. I give each intent an extra carrying the part index. I use the index as the request code too, so each part gets its own PendingIntent rather than one shared by all. UpdateCurrent still reuses them across calls and only refreshes the extras. Because that logic is identical for sent and delivered, it goes into a small private helper that takes the action and the index. That is cleaner than repeating the GetBroadcast call four times inside a loop.

The receiver gets an Init overload that takes the part count and allocates a bool per part. The parameterless Init stays and means one part, so anything calling it today keeps working. The public result property keeps its name and type. It is now true only when every part has been reported Ok. For a single-part message that is the same as before: false until an Ok broadcast arrives. Next to it come a failed property, true as soon as any part reports an error code, and a lastError property holding that code for logging.

OnReceive runs on the main thread. The polling continuation may resume elsewhere. An array of flags is more state than a single bool, so I guard reads and writes with a lock object. The array is swapped in Init and iterated by result, and both need to see a consistent array. ResultCode is read once into a local before taking the lock, so the comparison and the stored error use the same value.

One behaviour shifts subtly for a single part. Today a later non-Ok broadcast after an Ok one flips result back to false. Now an Ok part stays Ok, and the error only raises failed. I think that is the more sensible reading, and it should not occur in practice for one part anyway. Broadcasts whose part index lies outside the current array are ignored. An example is a late report from an earlier, longer message arriving after Init sized the array smaller. A missing extra defaults to index 0.

The wait loop gains two more exit conditions: the sent receiver has failed, or the delivered receiver has failed. When either is true, the loop stops at its next check instead of running to the timeout. The method returns normally with IsMessageSent and IsMessageDelivered read from result as before. Take the example above, a send failure at two seconds with a 30-second timeout. The new code leaves the loop at the following one-second check and returns sent false and delivered false, with no TimeoutException. A failing delivery report is probably rare, since delivered broadcasts usually carry Ok, but treating it the same way costs nothing. I log which side failed and with what code just before the existing summary log line.

Timeout and cancellation handling is untouched. The catch block still maps the timeout token to TimeoutException and the caller's token to OperationCanceledException, in that order, and the token sources are still disposed in finally. Because failure now ends the loop without throwing, callers that relied on a TimeoutException for a rejected send will instead see a result with IsMessageSent false. That is the difference the task asks for. Nothing in the program relies on the old path as far as I know, and the interface signature is unchanged.

Stale broadcasts across consecutive sends remain an edge case. A delivery report for the previous message can still arrive after Init, carrying the refreshed extras of the reused PendingIntent. That was already true with request code 0 and is not something this change sets out to fix. I keep the comment about reuse accurate rather than implying per-message isolation.

Several comments become false and need rewriting. The file header describes one flag per receiver and a single message. The result summary says it flips on one Ok broadcast. Init talks about "flags". The OnReceive comment says any error stores false. The SendSmsAsync summary says the sent flag is not waited on and mentions only the timeout and cancellation outcomes. I rewrite each to describe the per-part tracking and the early exit, and I keep the existing one-second example. With a single part and a delivery report at five seconds it still returns sent and delivered true at the next check.

A new using for System.Collections.Generic is needed for the lists of PendingIntents and for the IList<string> that DivideMessage returns. The Xamarin binding of SendMultipartTextMessage accepts IList<string> and IList<PendingIntent>, so List<PendingIntent> can be passed directly.

A test should pin down several things. A short body still takes the single-message path with one part. A receiver initialised for three parts reports result true only after all three indices have arrived with Ok, and ignores an index of 3 or higher. After an error code on any part, failed becomes true, lastError holds that code, and for a failed send SendSmsAsync returns both flags false well before the timeout. Cancellation and timeout still throw the same exceptions they do today.

@@ -1,12 +1,15 @@
 /*
  * Sends text messages through the Android SmsManager and builds the alarm message body. The
  * constructor registers two broadcast receivers, one for the "sent" action and one for the
- * "delivered" action. Each receiver records whether its broadcast reported success. SendSmsAsync
- * resets both flags, hands the message to SmsManager with pending intents carrying those actions,
- * then polls the delivered flag until it is set, the timeout passes or the caller cancels. Message
- * builds the semicolon-separated body with a short hash, and Dispose unregisters both receivers.
+ * "delivered" action. Each receiver records, per message part, whether its broadcast reported
+ * success and whether any part reported an error. SendSmsAsync splits bodies that do not fit one
+ * SMS into parts, resets both receivers for that part count, hands the message to SmsManager with
+ * one pending intent per part and action, then polls until every part is delivered, a part reports
+ * a failure, the timeout passes or the caller cancels. Message builds the semicolon-separated body
+ * with a short hash, and Dispose unregisters both receivers.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -61,17 +64,64 @@
         public class SmsBroadcastReceiver : BroadcastReceiver
         {
             /// <summary>
-            /// Stays false until a broadcast with the matching action arrives carrying Result.Ok.
-            /// </summary>
-            public bool result { get; private set; } = false;
-
-            /// <summary>
-            /// The flags belong to the sender, not to one message, so each send must reset them
-            /// before it starts.
+            /// Name of the extra that carries the index of the message part a broadcast reports on.
+            /// </summary>
+            public static readonly string EXTRA_PART_INDEX = "SMS_PART_INDEX";
+
+            // OnReceive runs on the main thread while the sender polls, so the part state is
+            // guarded by a lock.
+            readonly object _sync = new object();
+            bool[] _partOk = new bool[1];
+            bool _failed = false;
+            Result _lastError = Result.Ok;
+
+            /// <summary>
+            /// Stays false until every part of the current message has been reported with Result.Ok.
+            /// </summary>
+            public bool result
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return Array.TrueForAll(_partOk, ok => ok);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Becomes true as soon as any part of the current message is reported with an error code.
+            /// </summary>
+            public bool failed
+            {
+                get { lock (_sync) { return _failed; } }
+            }
+
+            /// <summary>
+            /// The last error code reported for the current message, or Result.Ok if there was none.
+            /// </summary>
+            public Result lastError
+            {
+                get { lock (_sync) { return _lastError; } }
+            }
+
+            /// <summary>
+            /// The state belongs to the sender, not to one message, so each send must reset it
+            /// before it starts. Without a count the message is taken as a single part.
             /// </summary>
             public void Init()
             {
-                result = false;
+                Init(1);
+            }
+
+            public void Init(int partCount)
+            {
+                lock (_sync)
+                {
+                    _partOk = new bool[Math.Max(1, partCount)];
+                    _failed = false;
+                    _lastError = Result.Ok;
+                }
             }
 
             string _action = string.Empty;
@@ -82,39 +132,71 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                // A broadcast with the matching action sets the flag to whether it reports success.
+                // A broadcast with the matching action records whether its part reports success.
                 if (intent.Action == _action)
                 {
-                    // ResultCode is the code the SMS system set for this broadcast. Any error code
-                    // stores false.
-                    result = ResultCode == Result.Ok;
+                    // ResultCode is the code the SMS system set for this broadcast. An index outside
+                    // the current message, such as a late report for a longer earlier message, is
+                    // ignored.
+                    int part = intent.GetIntExtra(EXTRA_PART_INDEX, 0);
+                    Result code = ResultCode;
+                    lock (_sync)
+                    {
+                        if (part >= 0 && part < _partOk.Length)
+                        {
+                            if (code == Result.Ok)
+                            {
+                                _partOk[part] = true;
+                            }
+                            else
+                            {
+                                _failed = true;
+                                _lastError = code;
+                            }
+                        }
+                    }
                     Common.Logger.D("SMS", "Event:" + _action);
                 }
             }
         }
 
         /// <summary>
-        /// Returns once the delivered flag is set, reading the sent flag as it stands at that
-        /// moment; the sent flag is not waited on. A timeout raises TimeoutException and caller
-        /// cancellation raises OperationCanceledException. For example, with a 30-second timeout
-        /// and a delivery report after 5 seconds, the next one-second check ends the loop and
-        /// returns sent and delivered as true.
+        /// Bodies that do not fit one SMS are sent as a multipart message. Returns once every part
+        /// is reported delivered, reading the sent flag as it stands at that moment. If any part is
+        /// reported as not sent, or its delivery report carries an error, the wait ends at the next
+        /// check and the result reports false instead of waiting for the timeout. A timeout raises
+        /// TimeoutException and caller cancellation raises OperationCanceledException. For example,
+        /// with a 30-second timeout and a delivery report after 5 seconds, the next one-second check
+        /// ends the loop and returns sent and delivered as true.
         /// </summary>
         public async Task<smsResult> SendSmsAsync(string recipient, string messageText, TimeSpan timeoutParam, CancellationToken cancelationToken)
         {
             SmsManager smsManager = SmsManager.Default;
-            Intent sentIntent = new Intent(SMS_SENT);
-            // Request code 0 with UpdateCurrent reuses the same PendingIntent on every call and
-            // only refreshes its data.
-            PendingIntent sentPI = PendingIntent.GetBroadcast(context, 0, sentIntent, PendingIntentFlags.UpdateCurrent);
-            _smsSentReceiver.Init();
-
-            Intent deliveredIntent = new Intent(SMS_DELIVERED);
-            PendingIntent deliveredPI = PendingIntent.GetBroadcast(context, 0, deliveredIntent, PendingIntentFlags.UpdateCurrent);
-            _smsDeliveredReceiver.Init();
+            // A body longer than one SMS can carry is split into parts, and the receivers wait for a
+            // report on each of them.
+            IList<string> parts = smsManager.DivideMessage(messageText);
+            int partCount = parts == null || parts.Count < 1 ? 1 : parts.Count;
+
+            var sentIntents = new List<PendingIntent>(partCount);
+            var deliveredIntents = new List<PendingIntent>(partCount);
+            for (int i = 0; i < partCount; i++)
+            {
+                sentIntents.Add(CreatePartIntent(SMS_SENT, i));
+                deliveredIntents.Add(CreatePartIntent(SMS_DELIVERED, i));
+            }
+            _smsSentReceiver.Init(partCount);
+            _smsDeliveredReceiver.Init(partCount);
 
             Common.Logger.D("LOCALSMSSENDER", "Send message:" + recipient);
-            smsManager.SendTextMessage(recipient, null, messageText, sentPI, deliveredPI);
+            if (partCount == 1)
+            {
+                smsManager.SendTextMessage(recipient, null, messageText, sentIntents[0], deliveredIntents[0]);
+            }
+            else
+            {
+                Common.Logger.D("LOCALSMSSENDER", "Multipart message, parts:" + partCount);
+                smsManager.SendMultipartTextMessage(recipient, null, parts, sentIntents, deliveredIntents);
+            }
 
             // The timeout starts counting only after SendTextMessage has returned.
             CancellationTokenSource timeoutTokenSource = new CancellationTokenSource(timeoutParam);
@@ -123,7 +205,8 @@
 
             try
             {
-                while (!_smsDeliveredReceiver.result && !linkedTokenSource.IsCancellationRequested)
+                // A reported failure ends the wait, since no delivery report will follow it.
+                while (!_smsDeliveredReceiver.result && !_smsSentReceiver.failed && !_smsDeliveredReceiver.failed && !linkedTokenSource.IsCancellationRequested)
                 {
                     // Passing the linked token makes a cancellation end the wait at once instead
                     // of after the full second.
@@ -152,6 +235,15 @@
                 timeoutTokenSource.Dispose();
             }
 
+            if (_smsSentReceiver.failed)
+            {
+                Common.Logger.D("LOCALSMSSENDER", $"Message not sent: {_smsSentReceiver.lastError}");
+            }
+            else if (_smsDeliveredReceiver.failed)
+            {
+                Common.Logger.D("LOCALSMSSENDER", $"Message not delivered: {_smsDeliveredReceiver.lastError}");
+            }
+
             Common.Logger.D("LOCALSMSSENDER", $"Message send: {_smsSentReceiver.result} - Message delivered: {_smsDeliveredReceiver.result}");
 
             return new smsResult
@@ -159,6 +251,19 @@
                 IsMessageSent = _smsSentReceiver.result,
                 IsMessageDelivered = _smsDeliveredReceiver.result
             };
+        }
+
+        /// <summary>
+        /// Creates the pending intent reported for one message part. The part index travels as an
+        /// extra and doubles as the request code, so every part gets its own PendingIntent; with
+        /// UpdateCurrent the same intents are reused on the next call and only their extras are
+        /// refreshed.
+        /// </summary>
+        private PendingIntent CreatePartIntent(string action, int partIndex)
+        {
+            Intent intent = new Intent(action);
+            intent.PutExtra(SmsBroadcastReceiver.EXTRA_PART_INDEX, partIndex);
+            return PendingIntent.GetBroadcast(context, partIndex, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
